The key label always draws the same look: both outlines are red, the corner sizes 15 and 13 and the 10-pixel inner inset are fixed numbers inside the paint code, and the inner outline cannot be turned off. The clip corners used by SetWindowRegion are also fixed at 8. Anyone who wants a key in another colour, or with tighter or rounder corners, has to subclass and repaint everything. These should become settable properties that show in the designer. Their defaults must give exactly today's drawing and region, and invalid sizes must be refused.

Today the paint path hard-codes everything that decides how a key looks. OnPaint creates `new Pen(Color.Red)` and builds the outer outline with `DrawRoundRect(0, 0, this.Width - 1, this.Height - 1, 15)`. It builds the inner one with `DrawRoundRect(10, 0, this.Width - 10, this.Height - 10, 13)` and always draws both. SetWindowRegion passes a literal 8 to GetRoundedRectPath. None of these numbers can be reached from outside the class. The label is meant to be dropped on a form and styled, so the missing knobs are a real gap.

I want these values to become instance state, each backed by a private field that starts at the current literal. The fields are outlineColor (Red), outerCornerSize (15), innerCornerSize (13), innerInset (10), showInnerOutline (true) and regionCornerSize (8). Public properties in the Appearance category expose them, with `DefaultValue` attributes that match the initial field values. That way the designer does not serialise them when they are left alone, and Reset works. `DefaultValue(typeof(Color), "Red")` is the usual way to give a Color default through its type converter. These attributes and `Description` live in System.ComponentModel, so that using has to be added next to the two existing ones.

Each paint-related setter calls Invalidate so the new look appears at once. RegionCornerSize is different. SetWindowRegion receives its width and height from the caller, and the label does not remember which size it was clipped to. Re-clipping from the setter would mean guessing at that size, or quietly clipping labels that were never clipped. So that property only stores the value, and its description says that it applies on the next SetWindowRegion call. The program's only known caller does `key.SetWindowRegion(key.Width, key.Height)` after construction, so setting the property before that call is the natural order anyway.

Validation is part of this feature and not a generic guard. The corner sizes end up as the width and height of the rectangles passed to GraphicsPath.AddArc, and GDI+ rejects arcs with a zero or negative size. Before this change a bad value could not exist, so nothing checked it. Now a designer user can type 0, and the failure would surface later inside OnPaint or SetWindowRegion, far from its cause. A small private static helper, CheckCornerSize, throws ArgumentOutOfRangeException for anything below 1 and returns the value otherwise. It serves the three corner properties. The inset may be 0, which puts the inner outline flush with the left edge, but not negative, and its setter checks that inline.

I considered an overload of DrawRoundRect or SetWindowRegion that takes the sizes as arguments instead of adding properties. DrawRoundRect already takes its arc width as an argument and stays exactly as it is, because tests call it directly with explicit coordinates. The problem is that OnPaint runs on its own schedule and cannot receive arguments. Whatever it draws has to come from the control's state, so properties are the only shape that works for the paint side. For symmetry, SetWindowRegion keeps its two-int signature and only takes its corner size from state.

In OnPaint the pen becomes `new Pen(outlineColor)`, still width 1 as before. The outer path uses outerCornerSize. The inner path needs a little restructuring: it is now built and drawn only when showInnerOutline is true, inside its own using nested within the outer one. Today both paths sit in one using statement with two declarators. Keeping that shape would build an inner path that is never drawn. Moving the inner path into its own using keeps disposal exact and skips the work entirely when the outline is hidden. base.OnPaint still runs after the outlines, so the text stays on top.

The inner geometry keeps its present shape, now with the inset as a parameter. DrawRoundRect reads its third and fourth arguments as right and bottom coordinates, so the call becomes `DrawRoundRect(innerInset, 0, this.Width - innerInset, this.Height - innerInset, innerCornerSize)`. With the defaults at Width 100 and Height 40 this is x 10..90 and y 0..30 with diameter 13. The right arcs start at 90 - 13 = 77, which is exactly what the current comment states, so every default pixel stays where it is. If InnerInset is 4 and InnerCornerSize is 10, the inner outline spans x 4..96 and y 0..36, and its right arcs start at 96 - 10 = 86.

For the region, the defaults also reproduce today's result. Called with 100 and 40, the rectangle is 0,0,100,40 and the diameter is 8. The arc box moves to X=92 and then Y=32, as the existing comment in GetRoundedRectPath describes. With RegionCornerSize set to 12, the same call moves the box to X=88 and Y=28, and the visible corner radius becomes 6 instead of 4. GetRoundedRectPath itself needs no change. It still takes the value as a diameter under the name radius, and I leave that naming alone because the comment there already explains it.

Several comments become false and have to follow. The file header says the label draws two red outlines. After the change the colour is configurable and the inner outline optional, with red and two outlines only as the defaults. The OnPaint comment gives the inner span as fixed numbers, so it should describe the span in terms of the inset and keep the 100 by 40 example as the default case. The SetWindowRegion comment says "The 8 passed as a radius", which should now name the property and say that 8 is its default.

There are edge cases I accept rather than solve. A corner size larger than the label makes the arcs overlap and produce a strange outline, but that is valid GDI+ and drawing it is no worse than any other odd choice. An inset larger than half the width gives a reversed inner path, which is also drawable. I only forbid the values that make AddArc throw. Color.Transparent or Color.Empty as the outline colour simply draws nothing visible, and that is a legitimate way to hide the outlines.

Nothing visible to callers changes unless they set the new properties. The example program and the tests construct the label and call SetWindowRegion(100, 40) or DrawRoundRect(0, 0, 99, 39, 15) exactly as before. Both go through unchanged code paths or through defaults equal to the old literals. The test subclass that calls OnPaint through a public Paint method will still see both red outlines.

Tests should pin down the contract. A fresh label should report Red, 15, 13, 10, true and 8. SetWindowRegion(100, 40) should give the same region bounds with and without the property explicitly set to 8, and different corner pixels when it is set to 12. Setting a corner size to 0 or the inset to -1 should throw ArgumentOutOfRangeException, and the stored value should stay the old one afterwards. That holds because the checks run before the field is assigned. Painting with ShowInnerOutline false onto a bitmap should leave the pixels of the inner outline's right edge, around x 90 at the default size, untouched.

@@ -1,9 +1,11 @@
 /*
- * A transparent label that draws two red rounded-rectangle outlines under its text, with helpers
- * that build rounded or curved paths and can clip a control to them. OnPaint builds both outlines
- * with DrawRoundRect and disposes them at the end of each paint. SetWindowRegion clips this label
- * to a path from GetRoundedRectPath. Type clips any given control to a smoothed octagon.
+ * A transparent label that draws rounded-rectangle outlines under its text (by default two red
+ * ones), with helpers that build rounded or curved paths and can clip a control to them. OnPaint
+ * builds the outlines with DrawRoundRect from the appearance properties and disposes them at the
+ * end of each paint. SetWindowRegion clips this label to a path from GetRoundedRectPath using
+ * RegionCornerSize. Type clips any given control to a smoothed octagon.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class LableKeyEx : Label
     {
+        // The initial values reproduce the original fixed look: red outlines, an outer corner of
+        // 15, an inner corner of 13 inset by 10, and a clip corner of 8.
+        private Color outlineColor = Color.Red;
+        private int outerCornerSize = 15;
+        private int innerCornerSize = 13;
+        private int innerInset = 10;
+        private bool showInnerOutline = true;
+        private int regionCornerSize = 8;
+
         public LableKeyEx()
         {
             // A transparent background lets the parent show through around and between the two
@@ -21,20 +32,73 @@
             this.BackColor = Color.Transparent;
         }
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red"), Description("Colour of the rounded outlines.")]
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(15), Description("Corner arc diameter of the outer outline.")]
+        public int OuterCornerSize
+        {
+            get { return outerCornerSize; }
+            set { outerCornerSize = CheckCornerSize(value, "OuterCornerSize"); Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(13), Description("Corner arc diameter of the inner outline.")]
+        public int InnerCornerSize
+        {
+            get { return innerCornerSize; }
+            set { innerCornerSize = CheckCornerSize(value, "InnerCornerSize"); Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(10), Description("Distance of the inner outline from the left, right and bottom edges.")]
+        public int InnerInset
+        {
+            get { return innerInset; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("InnerInset", value, "InnerInset must not be negative.");
+                innerInset = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(true), Description("Whether the inner outline is drawn.")]
+        public bool ShowInnerOutline
+        {
+            get { return showInnerOutline; }
+            set { showInnerOutline = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(8), Description("Corner arc diameter used by SetWindowRegion; applies on its next call.")]
+        public int RegionCornerSize
+        {
+            get { return regionCornerSize; }
+            set { regionCornerSize = CheckCornerSize(value, "RegionCornerSize"); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // DrawRoundRect reads its third and fourth arguments as right and bottom coordinates.
             // So the outer path spans 0..Width-1 and 0..Height-1, which keeps its right and bottom
-            // edges inside the client area. The inner path spans x 10..Width-10 and y
-            // 0..Height-10. For example, at Width 100 and Height 40 its right arcs start at
-            // 100-10-13 = 77.
-            using (Pen pen = new Pen(Color.Red))
-            using (System.Drawing.Drawing2D.GraphicsPath outer = DrawRoundRect(0, 0, this.Width - 1, this.Height - 1, 15),
-                                                         inner = DrawRoundRect(10, 0, this.Width - 10, this.Height - 10, 13))
+            // edges inside the client area. The inner path spans x InnerInset..Width-InnerInset and
+            // y 0..Height-InnerInset. For example, with the defaults at Width 100 and Height 40 its
+            // right arcs start at 100-10-13 = 77. The inner path is only built when it is shown.
+            using (Pen pen = new Pen(outlineColor))
+            using (System.Drawing.Drawing2D.GraphicsPath outer = DrawRoundRect(0, 0, this.Width - 1, this.Height - 1, outerCornerSize))
             {
                 g.DrawPath(pen, outer);
-                g.DrawPath(pen, inner);
+                if (showInnerOutline)
+                {
+                    using (System.Drawing.Drawing2D.GraphicsPath inner = DrawRoundRect(innerInset, 0, this.Width - innerInset, this.Height - innerInset, innerCornerSize))
+                    {
+                        g.DrawPath(pen, inner);
+                    }
+                }
             }
             // The base paint runs after the outlines, so the label text is drawn on top of them.
             base.OnPaint(e);
@@ -64,9 +128,9 @@
         public void SetWindowRegion(int width, int height)
         {
             Rectangle rect = new Rectangle(0, 0, width, height);
-            // The 8 passed as a radius is used as the arc diameter, so the corners round off with
-            // a radius of 4.
-            System.Drawing.Drawing2D.GraphicsPath FormPath = GetRoundedRectPath(rect, 8);
+            // RegionCornerSize (8 by default) is passed as a radius but used as the arc diameter,
+            // so with the default the corners round off with a radius of 4.
+            System.Drawing.Drawing2D.GraphicsPath FormPath = GetRoundedRectPath(rect, regionCornerSize);
             this.Region = new Region(FormPath);
             // The region holds its own copy of the shape, so the path is released here.
             FormPath.Dispose();
@@ -120,5 +184,15 @@
             // curve stays visible.
             sender.Region = new Region(path);
         }
+
+        /// <summary>
+        /// Corner sizes become arc bounding boxes, which GDI+ rejects unless they are at least 1.
+        /// </summary>
+        private static int CheckCornerSize(int value, string name)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+            return value;
+        }
     }
 }
